When a version change is tracked, the log prints the whole history record as raw JSON, which is hard to read at a glance. Make that message a short readable line giving the action, versions and builds, index and timestamp. Installs shouldn't show a fake previous version.

Both places that announce a tracked change end the message with JsonConvert.SerializeObject(versionChangeRecord), so what reaches the log is the storage shape of the record. That suits saved data but reads poorly: the two versions and their build numbers are separate properties, and the action probably appears as a bare number, since Json.NET writes enums that way by default. On a fresh install the record probably also carries placeholder from-values, which look like a real earlier version.

I want one private helper beside getVersionStr that turns a record into text, used by both messages so they cannot drift apart. getVersionStr already gives the version(build) form, so I reuse it for each side. Changing how the record serializes, for instance by writing the action as a name, would also make the log clearer, but it would touch the JSON that SetString persists, and a wording improvement should not reach saved data. Index and timestamp stay in the message, in trailing brackets, so no detail of the record is lost except the from-values of an install.

Take an update from 1.2.0 build 41 to 1.3.0 build 42 with index 4 and timestamp 1700000000. Today the text after "Version change tracked: " is a JSON object holding those values one property at a time. With the helper it becomes UPDATE 1.2.0(41) -> 1.3.0(42) [index:4| timestamp:1700000000]. A first install of 1.3.0 build 42 with index 1 becomes INSTALL 1.3.0(42) [index:1| timestamp:1700000000], with no arrow.

An update whose earlier version is unknown still shows its from-value, because that same value is passed on to runMigrator and is useful when checking which migrator was looked up. GGApp only calls Track, and the services tests read TrackData rather than log text, so neither depends on this wording. Anything that parses these log lines as JSON would notice and still has to be checked. A test with a capturing log writer could pin both forms, above all the missing from-part on install.

@@ -164,7 +164,7 @@
                 persistencyService.SetString(GGAppVersionTracker.PERSISTENCY__CORE_APP_VERSION_TRACK_DATA, data, true);
                 GGAppVersionTracker.TrackData = trackData;
 
-                logger.Info("Version change tracked: " + JsonConvert.SerializeObject(versionChangeRecord));
+                logger.Info("Version change tracked: " + GGAppVersionTracker.getVersionChangeStr(versionChangeRecord));
 
                 if(versionChangeRecord.Action == EnumAction.UPDATE)
                 {
@@ -211,7 +211,7 @@
                     data = JsonConvert.SerializeObject(GGAppVersionTracker.TrackData);
 
                     persistencyService.SetString(GGAppVersionTracker.PERSISTENCY__CORE_APP_VERSION_TRACK_DATA, data, true);
-                    logger.Info("Version change tracked: " + JsonConvert.SerializeObject(versionChangeRecord));
+                    logger.Info("Version change tracked: " + GGAppVersionTracker.getVersionChangeStr(versionChangeRecord));
 
                     // Runs after the save, as on the empty-history path.
                     GGAppVersionTracker.runMigrator(versionChangeRecord.FromVersion, versionChangeRecord.ToVersion);
@@ -234,6 +234,22 @@
         private static string getVersionStr(string i_versionNumber, int i_buildNumber)
         {
             return (i_versionNumber + "(" + i_buildNumber + ")");
+        }
+
+        /// <summary>
+        /// Readable one-line text of a record for the log. An install has no previous version, so
+        /// its placeholder from-values are left out.
+        /// </summary>
+        private static string getVersionChangeStr(VersionChangeRecord i_record)
+        {
+            var versionStr = GGAppVersionTracker.getVersionStr(i_record.ToVersion, i_record.ToBuildNumber);
+
+            if (i_record.Action != EnumAction.INSTALL)
+            {
+                versionStr = GGAppVersionTracker.getVersionStr(i_record.FromVersion, i_record.FromBuildNumber) + " -> " + versionStr;
+            }
+
+            return (i_record.Action + " " + versionStr + " [index:" + i_record.Index + "| timestamp:" + i_record.Timestamp + "]");
         }
 
         /// <summary>
